A wizard page can change the Next button's caption and override whether Next is enabled, but it cannot do the same for the Back button. Some pages need to rename Back or block it, for example during an irreversible step. The page also has no way to tell the wizard that these overrides have changed while it is showing. The wizard only hears about changes to PageEnabled. Pages should be able to customise both navigation buttons and signal, while shown, which buttons the wizard needs to refresh.

The page contract already lets a page shape its wizard's navigation to some degree. PageNextButtonText supplies a custom caption for Next while the page is shown. PageButtonNextEnabled is a nullable bool: null leaves the wizard's own enabled state alone, and a value overrides it. The only notification the contract offers is PageEnabledChanged, and its comment says it exists so the wizard can update its navigation when PageEnabled changes. Nothing covers the button overrides. No equivalent exists for the Back button at all.

That leaves two gaps. First, a page that has to stop the user from going back, or that wants Back to read as something more specific, has no member to do it with. Implementations would have to reach into the wizard directly, which defeats the point of the interface. Second, a page that changes PageButtonNextEnabled after it has been activated has no standard way to say so. A wizard that probably reads the override during activation will keep showing the stale state until the user navigates.

Here is a concrete case. A page is shown with PageButtonNextEnabled null, so Next follows the wizard. The user then clears a required field, and the page sets PageButtonNextEnabled to false. Under the present contract the wizard gets no signal, because PageEnabledChanged is about PageEnabled only. Next stays clickable until something else triggers a refresh. Under the new contract the page raises PageButtonsChanged with Buttons equal to WizardPageButtons.Next, and the wizard re-reads PageButtonNextEnabled and disables Next right away. In a second case, a page sets PageButtonBackEnabled to false at the start of a commit step and raises the event with WizardPageButtons.Back. The wizard disables Back and leaves Next untouched.

I could reuse PageEnabledChanged for this, since the wizard already subscribes to it. That would blur its meaning, though: a listener could no longer tell whether the page itself changed state or only a button caption did. A plain EventHandler for the new event would work, but it would force the wizard to refresh every button each time. So I define a small flags enum, WizardPageButtons, with None, Next, Back and All. I also define a PageButtonsChangedEventArgs class that carries the affected buttons, plus a matching delegate type, following the pattern of CloseWizardEventHandler in the same file. The args class exposes Buttons with a private setter, the same shape PageLeavingEventArgs uses for ActivatingPage. A page that doesn't want to track which button changed can pass All.

For the Back button I mirror the Next members exactly: PageBackButtonText for the caption and PageButtonBackEnabled as a nullable bool with the same null-means-no-override rule. Keeping the semantics identical means a wizard can handle both buttons with the same code path, and implementers don't have to learn a second convention. I also say explicitly that a null or empty caption keeps the wizard's default text. The existing Next comment leaves that implicit, so I extend the Next comment the same way, and I add to both Next comments that the page should raise PageButtonsChanged when the value changes while shown. The existing statements in those comments stay true; they only gain detail.

The new members go on the interface, so every implementation of IViewWizardPage will have to provide PageButtonsChanged, PageBackButtonText and PageButtonBackEnabled. That is the point of the feature, but it still has to be checked against the page base classes elsewhere in the program. Probably one or two base implementations hold most of this, and they can default the caption to null and the override to null, which reproduces today's behaviour. Code that only holds an IViewWizardPage reference, such as the activating and leaving event args, is unaffected because it never implements the interface. The wizard host will need to subscribe to the new event when it attaches pages and read the Back members alongside the Next ones. That work sits outside this contract.

There are a few edge cases. A page may raise the event with WizardPageButtons.None; the wizard should treat that as a no-op rather than an error. A page that is not the current one may raise it. The comment on the event says it concerns the page while shown, so a wizard can reasonably ignore notifications from inactive pages and pick up the values on the next activation. The flags enum carries the Flags attribute so that combined values such as Next | Back print sensibly. System is already imported for EventHandler, so no new using is needed.

Tests for this contract will live with the implementations rather than with the interface. A base page should report null for both Back members by default. Setting PageButtonBackEnabled or PageButtonNextEnabled while the page is shown should raise PageButtonsChanged exactly once with the matching flag. The args should hand back the Buttons value they were constructed with. A wizard-level test should show that Back is disabled when the current page sets PageButtonBackEnabled to false and re-enabled when it sets it back to null.

@@ -6,6 +6,43 @@
     /// Lets a page ask its wizard to close.
     /// </summary>
     public delegate void CloseWizardEventHandler(object sender, WizardCloseEventArgs e);
+
+    /// <summary>
+    /// The wizard navigation buttons a page can customise.
+    /// </summary>
+    [Flags]
+    public enum WizardPageButtons
+    {
+        None = 0,
+        Next = 1,
+        Back = 2,
+        All = Next | Back
+    }
+
+    /// <summary>
+    /// Carries the navigation buttons whose page settings have changed.
+    /// </summary>
+    public class PageButtonsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the args for the given buttons.
+        /// </summary>
+        /// <param name="buttons">The buttons the wizard should refresh.</param>
+        public PageButtonsChangedEventArgs(WizardPageButtons buttons)
+        {
+            Buttons = buttons;
+        }
+
+        /// <summary>
+        /// Gets the buttons the wizard should refresh.
+        /// </summary>
+        public WizardPageButtons Buttons { get; private set; }
+    }
+
+    /// <summary>
+    /// Lets a page tell its wizard that button text or enabled overrides have changed.
+    /// </summary>
+    public delegate void PageButtonsChangedEventHandler(object sender, PageButtonsChangedEventArgs e);
 
     /// <summary>
     /// The public contract for wizard pages.
@@ -42,6 +79,12 @@
         /// </summary>
         event EventHandler PageEnabledChanged;
 
+        /// <summary>
+        /// Raised while the page is shown when its button text or enabled overrides change,
+        /// so the wizard can refresh the affected buttons.
+        /// </summary>
+        event PageButtonsChangedEventHandler PageButtonsChanged;
+
         event CloseWizardEventHandler TriggerWizardClose;
 
         /// <summary>
@@ -50,12 +93,26 @@
         bool PageHasBeenNavigated { get; set; }
         /// <summary>
         /// Custom text for the Next button while this page is shown.
+        /// Null or empty keeps the wizard's default text.
+        /// Raise PageButtonsChanged with Next when this changes while the page is shown.
         /// </summary>
         string PageNextButtonText { get; set; }
         /// <summary>
         /// Null leaves the wizard's own Next enabled state in place; a value overrides it.
+        /// Raise PageButtonsChanged with Next when this changes while the page is shown.
         /// </summary>
         bool? PageButtonNextEnabled { get; set; }
+        /// <summary>
+        /// Custom text for the Back button while this page is shown.
+        /// Null or empty keeps the wizard's default text.
+        /// Raise PageButtonsChanged with Back when this changes while the page is shown.
+        /// </summary>
+        string PageBackButtonText { get; set; }
+        /// <summary>
+        /// Null leaves the wizard's own Back enabled state in place; a value overrides it.
+        /// Raise PageButtonsChanged with Back when this changes while the page is shown.
+        /// </summary>
+        bool? PageButtonBackEnabled { get; set; }
 
         /// <summary>
         /// To be called to validate page before closing.
